On the reports page, Print works from whichever report is selected in the list, not from the one on screen. Show one report, pick another without displaying it, and Print hands over the second. Starting a second report while the first is still being prepared has a similar flaw: the late result of the first can replace the second, and both drive the progress value.

Print should always use the report whose document is shown, whatever is selected, and be unavailable while that report is being generated again. Only the report started last should update the page, with progress starting from zero.

The print command builds its dialog from `new PrintReport(selectedReport)`, and it is enabled when `SelectedReport != null && CurrentDocument != null`. Those two values are treated as if they belonged together, but nothing ties them. The selection changes as soon as the user picks another entry, while `CurrentDocument` changes only when a report finishes loading. Between those two moments the page shows one report and the command points at another.

Take two reports, A and B. The user selects A and displays it, so `CurrentDocument` holds A's document. Then the user selects B and goes straight to print. Under the present condition both parts are true, so the command is enabled, and it passes B to `PrintReport`. B may never have been generated, or may have been generated earlier with other filter values. Either way the paper does not match the screen, and nothing warns the user.

The second half of the problem sits in `selectReport`. It detaches and reattaches handlers only on the report that is selected now. If A is run and B is run before A finishes, A still has `ProgressStep` and `ReportLoaded` attached. When A finishes after B, `ReportLoaded` puts A's document over B's and sets `Progress` to 0. While both work, their steps are written to the same `Progress` property in turn. This assumes generation can overlap with the user's clicks. `ProgressStep` goes through the dispatcher to reach the UI thread, so that is probably how at least some reports work.

Both faults have one cause: the view model does not remember which report it is waiting for, or which report produced the document on screen. I want to record those two facts explicitly. `runningReport` is the report started last, and `displayedReport` is the one behind `CurrentDocument`. The selection then goes back to being just a selection.

The cheapest alternative is to clear `CurrentDocument` whenever the selection changes. That would disable printing in the A then B case, but it would also wipe a report the user is still reading just because they browsed the list. It would not help with a late result either: A could finish after B is selected, fill the document again, and leave print pointing at B. Remembering the source of the document handles both situations and leaves the screen alone.

For late results, the obvious move is to detach the handlers from the old report when a new one starts. I am wary of that. `Progress` and `ReportLoaded` are compared with null from outside the report, so they are plain delegate members, and a report still working would find them empty once my handlers are gone. Whether every report checks for that before calling is something I would have to verify in each one. Leaving the handlers in place and ignoring what they deliver avoids the question altogether.

To ignore a call I need to know who makes it, and the callbacks carry only a step or a document. So each report gets a small listener object that knows its own report and forwards a call to the page only while that report is `runningReport`. Method delegates on the same listener instance compare equal, so keeping one listener per report in a dictionary lets the existing pattern of detaching before attaching go on working. Each report ends up with exactly one subscription however often it is run. I considered attaching once and never again, but the present code renews its handlers on every run, and keeping that habit means it still recovers if something else overwrites those delegates.

`ProgressStep` and `ReportLoaded` on the view model are public, so they keep their signatures and their present effects. The listener calls them instead of duplicating them. `ReportLoaded` additionally records `displayedReport = runningReport`, and it does so before assigning `CurrentDocument`, so anything that reacts to that property change already finds the matching report in place.

There is one more case where the document and the report object drift apart: running the report that is already on screen again, for example with a different date. The old document stays visible while the same object is being regenerated, and printing at that moment would hand over a report in the middle of its work. So when the report being started equals `displayedReport`, I set `displayedReport` to null. The print condition becomes `displayedReport != null && CurrentDocument != null`, so the command is unavailable until the new result arrives. If that run fails and never delivers, print stays off until a report loads, which is better than printing from an object in an unknown state.

When a different report is started, `displayedReport` is left alone. With A on screen and B being prepared, the user can still print A, and gets A. Once B loads, both fields move to B together. Tracing the first example again: A loads, so `displayedReport` is A; B is selected, and neither field changes; print passes A. In the overlapping example, starting B makes `runningReport` B, B's document is accepted, and A's late document is dropped by its listener because A is no longer the running report.

`Progress` needs a reset at the start of a run. If A had reached 60 when B starts, A will no longer be allowed to bring the value back to 0, and the bar would sit at 60 until B reports its first step. Setting it to 0 in `selectReport` gives every run a clean start. One step from A that has already passed the listener's check may still arrive just after that, but B's next step overwrites it, so I do not think it deserves a lock.

Two limits remain. If the same report is started twice before the first run ends, both results come through the same listener and the first to arrive re-enables print. Separating them would need an identity for each run, which these callbacks do not offer. And I rely on `PrintReport` working from the report object it receives; if it regenerates the content from the live filter values, changed dates could still show up in print, and that has to be checked there.

One visible consequence is that printing no longer depends on there being a selection at all. If the selection becomes null while a document is shown, the command used to switch off and now stays available for that document. That follows directly from the aim: what can be printed is what is on the page. The comments that describe printing and the handler wiring have to say this too, because the present ones describe the selected report as the source.

A test should use two stub reports that let it fire the callbacks by hand. It should load A, select B, and check that the print command is still enabled and that the report handed over is A. It should then start A and B, complete B and then A, and check that `CurrentDocument` stays B's. It should rerun the displayed report and check that print is disabled until the result arrives, and run one report several times to check that a single completion reaches the page only once. `ProgressStep` needs a running application dispatcher, so the progress checks need a little more setup than the others.

@@ -4,9 +4,11 @@
  * so a report reads its dates, contractor and product and stock options straight from these
  * properties. Choosing a report changes which filters are shown: the inventory report switches the
  * contractor list to suppliers, and other reports switch it back to customers. DisplayReport hooks
- * ProgressStep and ReportLoaded onto the report before generating. ReportLoaded then fills
- * CurrentDocument, which enables printing. On construction, document items with no cost get their
- * product's cost price once, guarded by a settings flag.
+ * a listener onto the report before generating; the listener passes progress and the result on to
+ * ProgressStep and ReportLoaded only while its report is the one started last. ReportLoaded then
+ * fills CurrentDocument and remembers which report it came from, which enables printing of exactly
+ * that report. On construction, document items with no cost get their product's cost price once,
+ * guarded by a settings flag.
  */
 using FakturaMVVM.Core;
 using System;
@@ -68,6 +70,8 @@
             get { return selectedReport; }
             set
             {
+                // Only the filters follow the selection. The document on the page, and the report
+                // that PrintCommand prints, stay as they are until another report is loaded.
                 selectedReport = value;
 
                 // The inventory report filters by supplier, so the label and the list switch to
@@ -307,18 +311,18 @@
                         param =>
                         {
                             Views.PrintDialogView printView = new Views.PrintDialogView();
-                            // Printing uses the selected report object, not CurrentDocument, and
-                            // shows the dialog modally.
-                            PrintDialogViewModel printViewModel = new PrintDialogViewModel(new PrintReport(selectedReport));
+                            // Printing uses the report object behind CurrentDocument, which need
+                            // not be the selected one, and shows the dialog modally.
+                            PrintDialogViewModel printViewModel = new PrintDialogViewModel(new PrintReport(displayedReport));
                             printView.DataContext = printViewModel;
 
                             printView.ShowDialog();
                         },
                         param =>
                         {
-                            // Enabled only after a report is selected and a document has been
-                            // loaded for display.
-                            return SelectedReport != null && CurrentDocument != null;
+                            // Enabled only while a document is shown and its report is not being
+                            // generated again.
+                            return displayedReport != null && CurrentDocument != null;
                         });
 
                 return printCommand;
@@ -362,20 +366,35 @@
         }
 
         /// <summary>
-        /// The handlers are detached before being attached again, so repeated display clicks leave
-        /// exactly one subscription each. Otherwise every run would add another call to
-        /// ProgressStep and ReportLoaded.
+        /// Starts the selected report and makes it the only one that may update the page. A report
+        /// started earlier keeps its handlers, because it may still be working and calling them,
+        /// but its listener ignores those calls from now on.
         /// </summary>
         private void selectReport()
         {
+            // The report object behind the shown document is about to change, so it cannot be
+            // printed until its new result is loaded. Another report on the page stays printable.
+            if (displayedReport == selectedReport)
+                displayedReport = null;
+
+            runningReport = selectedReport;
+
+            // A superseded report can no longer reset the progress itself.
+            Progress = 0;
+
+            ReportListener listener = getListener(selectedReport);
+
+            // The handlers are detached before being attached again, so repeated display clicks
+            // leave exactly one subscription each. This works because a report always gets the
+            // same listener.
             if (selectedReport.Progress != null)
-                selectedReport.Progress -= ProgressStep;
+                selectedReport.Progress -= listener.ProgressStep;
 
             if (selectedReport.ReportLoaded != null)
-                selectedReport.ReportLoaded -= ReportLoaded;
-
-            selectedReport.Progress += ProgressStep;
-            selectedReport.ReportLoaded += ReportLoaded;
+                selectedReport.ReportLoaded -= listener.ReportLoaded;
+
+            selectedReport.Progress += listener.ProgressStep;
+            selectedReport.ReportLoaded += listener.ReportLoaded;
 
             // The view model passes itself as the filter, so the report reads the current
             // DateFrom, DateTo, Contractor, DisplayProducts, DisplayServices and ShowStockLowLevel
@@ -391,11 +410,30 @@
         }
 
         /// <summary>
-        /// Publishes the finished document, which enables PrintCommand, and resets Progress to 0 to
-        /// clear the progress display.
+        /// Returns the listener that belongs to the report, creating it on the first run.
+        /// </summary>
+        private ReportListener getListener(ReportBase report)
+        {
+            ReportListener listener;
+
+            if (!listeners.TryGetValue(report, out listener))
+            {
+                listener = new ReportListener(this, report);
+                listeners.Add(report, listener);
+            }
+
+            return listener;
+        }
+
+        /// <summary>
+        /// Publishes the finished document together with the report it came from, which enables
+        /// PrintCommand, and resets Progress to 0 to clear the progress display.
         /// </summary>
         public void ReportLoaded(FlowDocument document)
         {
+            // Set before CurrentDocument, so whoever reacts to the new document already finds the
+            // matching report.
+            displayedReport = runningReport;
             CurrentDocument = document;
             Progress = 0;
         }
@@ -404,6 +442,16 @@
         #region Private Fields
         private List<ReportBase> reports;
         private ReportBase selectedReport;
+        /// <summary>
+        /// The report started last; only its progress and result reach the page.
+        /// </summary>
+        private ReportBase runningReport;
+        /// <summary>
+        /// The report that produced CurrentDocument, or null when there is none or when that
+        /// report is being generated again.
+        /// </summary>
+        private ReportBase displayedReport;
+        private readonly Dictionary<ReportBase, ReportListener> listeners = new Dictionary<ReportBase, ReportListener>();
         private ObservableCollection<Contractor> customers;
         private Contractor contractor;
         private FlowDocument currentDocument;
@@ -424,5 +472,36 @@
         private bool displayProducts;
         private bool displayServices;
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Receives the progress and the result of one report. The report's callbacks do not tell
+        /// which report is calling, so each report has its own listener, which passes the calls on
+        /// only while that report is the one started last.
+        /// </summary>
+        private class ReportListener
+        {
+            private readonly ReportsPageVM page;
+            private readonly ReportBase report;
+
+            public ReportListener(ReportsPageVM page, ReportBase report)
+            {
+                this.page = page;
+                this.report = report;
+            }
+
+            public void ProgressStep(int step)
+            {
+                if (page.runningReport == report)
+                    page.ProgressStep(step);
+            }
+
+            public void ReportLoaded(FlowDocument document)
+            {
+                if (page.runningReport == report)
+                    page.ReportLoaded(document);
+            }
+        }
+        #endregion
     }
 }
